The only list of commercial evaluations available today is the full one: GetList takes no criteria and reads every row of AVALIACAOCOMERCIALAPLICADA. A caller who wants the evaluations of one machine evaluation, or those made by one evaluating user, has to load the whole table and discard most of it in memory. It should be possible to ask for a list limited to a machine evaluation, to an evaluator, or to both at once, with the database doing the selection. Asking for the full list, and looking up by machine-evaluation ID, must keep working exactly as they do now.

GetList() opens a query, calls PreparaSQLGet with null and returns everything that comes back. The builder already knows how to narrow the SELECT: it starts from the constant condition 1 = 1 and appends an AND when IDAvaliacaoMaquinaAplicada has a value. That ability never reaches anyone who wants a list, because GetList() always passes null. The evaluator is worse off: saving stamps the evaluating user on each record, as the header says, yet the builder has no condition on that user at all.

The need is therefore two small things. The builder has to learn a second optional condition, and the list side has to let a caller supply both values. I add an overload of GetList that takes two nullable IDs, the machine evaluation first and the evaluator second, and hands them to the builder. The parameterless GetList() stays as a public method and simply calls the overload with two nulls, so there is one place that opens the list query.

I considered a separate method for each criterion, but that gives three list methods with the same body, and the combination of both criteria would want a fourth. Selecting in memory over the full list would need no SQL, but it keeps the very cost I want to avoid. The 1 = 1 base was evidently put there so that optional conditions can be stacked, and the new one follows the same shape: a HasValue test, an appended AND, and a bound parameter instead of a value concatenated into the text.

In the builder I give the new parameter a default of null. Any call that passes only the query and a machine-evaluation ID still compiles and produces the same text as today, so the single lookup needs no attention. In the public overload I leave both parameters required. Both are long?, so a call with one bare number would not say which ID it means; having to write both, preferably as named arguments, makes a mix-up easier to spot.

Take machine evaluation 42 and evaluator 7. Today the only list query ends at WHERE 1 = 1, and rows for every machine and every evaluator come back. With the new overload, GetList(42, null) appends only the IDAVALIACAOMAQUINAAPLICADA condition bound to 42. GetList(null, 7) appends only the IDUSUARIOAVALIADOR condition bound to 7. GetList(42, 7) appends both, so a row has to satisfy each of them. GetList(null, null) appends nothing, and its query matches what GetList() sends now.

Some edges follow from testing HasValue and not comparing with zero. An ID of 0 is a real filter and looks for rows holding 0; it does not fall back to the full list, which would be a nasty surprise for a caller with an unset ID. A row whose evaluator is null in the database never matches an evaluator filter, which is right, since nobody in particular evaluated it. I add no ordering, because the full list has none either and callers should not see a difference between the two.

One assumption has to be checked against the schema: the column name IDUSUARIOAVALIADOR. The existing condition uses the parameter name IDAvaliacaoMaquinaAplicada in upper case as its column, and the entity has a property IDUsuarioAvaliador, so the same convention probably holds. If the column is called something else, only that condition needs correcting, and the full list is unaffected because it never includes it.

Two comments must change along with the code. The header describes the builder as serving only the full list and the lookup, and the builder's own comment speaks of a single ID. A test should store rows for two machines and two evaluators, then pin the four combinations of null and value, plus the equality of GetList() and GetList(null, null). An evaluator with no rows should give no results and not the whole table.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves commercial evaluation rows of AVALIACAOCOMERCIALAPLICADA. One private builder
- * prepares the SELECT both for the full list and for the lookup by machine-evaluation ID, and
- * saving stamps the evaluating user before the base class writes the record.
+ * prepares the SELECT for the full list, for the list narrowed by machine evaluation or by
+ * evaluator, and for the lookup by machine-evaluation ID, and saving stamps the evaluating user
+ * before the base class writes the record.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -13,7 +14,7 @@
     {
         public AvaliacaoComercialAplicadaDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null) : base(TransactionDB, Controller) { }
 
-        private void PreparaSQLGet(ISQLQuery oSQL, long? IDAvaliacaoMaquinaAplicada)
+        private void PreparaSQLGet(ISQLQuery oSQL, long? IDAvaliacaoMaquinaAplicada, long? IDUsuarioAvaliador = null)
         {
             // The constant condition 1 = 1 lets the optional filter below be added with a plain
             // AND.
@@ -25,8 +26,14 @@
 	                            1 = 1 
                             ";
 
-            // A null ID leaves the query unfiltered, as GetList needs; a value limits it to that
-            // machine evaluation.
+            // Each null ID adds no condition, so two nulls leave the query unfiltered, as the full
+            // list needs. When both IDs have a value, a row must match both.
+            if (IDUsuarioAvaliador.HasValue)
+            {
+                oSQL.SQL += " AND IDUSUARIOAVALIADOR = @IDUSUARIOAVALIADOR";
+                oSQL.ParamByName["IDUSUARIOAVALIADOR"] = IDUsuarioAvaliador.Value;
+            }
+
             if (IDAvaliacaoMaquinaAplicada.HasValue)
             {
                 oSQL.SQL += " AND IDAVALIACAOMAQUINAAPLICADA = @IDAVALIACAOMAQUINAAPLICADA";
@@ -36,9 +43,24 @@
 
         public List<AvaliacaoComercialAplicada> GetList()
         {
+            return GetList(null, null);
+        }
+
+        /// <summary>
+        /// Lists the evaluations of one machine evaluation, of one evaluator, or of both combined.
+        /// </summary>
+        /// <param name="IDAvaliacaoMaquinaAplicada">
+        /// Machine evaluation the rows must belong to; null accepts any.
+        /// </param>
+        /// <param name="IDUsuarioAvaliador">
+        /// User who must have made the evaluation; null accepts any, including rows without an
+        /// evaluator.
+        /// </param>
+        public List<AvaliacaoComercialAplicada> GetList(long? IDAvaliacaoMaquinaAplicada, long? IDUsuarioAvaliador)
+        {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                PreparaSQLGet(oSQL, null);
+                PreparaSQLGet(oSQL, IDAvaliacaoMaquinaAplicada, IDUsuarioAvaliador);
 
                 return oSQL.Open<AvaliacaoComercialAplicada>();
             }
